Images from the bitmap generator are transparent wherever the visual paints nothing. Whether that looks right then depends on the page or viewer the image ends up in, and a caller who needs a solid backdrop has to alter the visual itself. Let whoever creates the generator choose a backdrop brush once, and have every image from that generator, of a plain visual or of a chart plotter, come out painted over it at any resolution. Leaving the choice out must give the same images as today, and existing calls must compile unchanged.

For a plain visual, the code makes a `RenderTargetBitmap` and renders exactly one thing into it, `a_visual`. A fresh render target starts with every pixel fully transparent, so any area the visual leaves unpainted stays that way when the bitmap goes to `ImageConverter`. For a chart plotter, the result of `CreateScreenshotPNG(width, height)` is returned directly, so whatever transparency the plotter leaves in its screenshot reaches the caller too. Neither route offers a way to put a colour behind the picture.

That matters because the bytes end up in documents. The calculation note generator feeds several chart plotters and a zoomable scroll viewer through this class. Dark axis text on a transparent bitmap reads well on a white page and badly on anything else, and an image format without an alpha channel has to invent a colour for those pixels. Which format the shared converter writes still has to be checked, but a painted backdrop removes the question in either case.

I put the choice on the constructor, next to the owner window, as an optional `Brush` that defaults to null and is kept in a field. The alternative is one more parameter on each `GenerateBitmap` method. I prefer not to touch those: some callers pass a chart plotter with a trailing `false` and others pass one without it, so the two overloads already share the work in a delicate way, and changing a parameter list could move a call from one to the other. A backdrop is also a property of a whole report more than of a single picture, so setting it once fits the use.

Compatibility is simple with that shape. Callers write `new BitmapGenerator(App.mainWindow)`, which still compiles and leaves the backdrop null. The class has no access modifier, so it is internal and everything that constructs it is compiled along with it; an added optional argument cannot strand a separately built assembly.

For the plain visual, the backdrop has to be rendered before the visual, because successive `Render` calls on one `RenderTargetBitmap` draw on top of what is already there. I therefore render a rectangle filled with the brush first and leave the existing `Render(a_visual)` as it is. Wrapping the visual in a panel with a background would also work, but it changes the visual's parent and possibly its layout, which is a lot of disturbance for a colour.

The size of that rectangle needs care. The pixel size comes from `(int)width` and `(int)height`, while drawing happens in device-independent units that depend on the resolution. I take the rectangle from the target's own `Width` and `Height`, which are already in those units. With a width of 600 and a height of 400 at 192 dpi, the bitmap has 600 by 400 pixels but measures only 300 by 200 units, and a rectangle of that size covers it exactly. At 48 dpi the same request measures 1200 by 800 units, and a rectangle built from the requested numbers would leave most of the bitmap bare. A width of 600.7 truncates to 600 pixels, and the rectangle follows that too.

The chart route is different because the plotter hands back finished bytes. I decode them, draw the backdrop and then the screenshot into a new render target, and encode that as PNG again, since the method's name says PNG and the caller should keep getting the same kind of data. Rendering the plotter through the plain visual route instead would give it another way of being laid out and could change the picture, so I keep its own screenshot as the source. The new target takes its pixel size and resolution from the decoded screenshot, not from the request, so the image is not rescaled.

Decoding has one trap. By default a `BitmapFrame` may read its pixels late, after the memory stream has been disposed. I ask for `BitmapCacheOption.OnLoad`, which reads everything while the stream is still open. When no backdrop is set, or the plotter returns null, the plotter's result is passed on without being decoded at all, so today's callers receive the very same bytes.

Take a visual that is only a line of black text, drawn at 600 by 400 and 96 dpi. At present a corner pixel of the render target has alpha, red, green and blue all 0. With no brush given, it still does. With `Brushes.White`, the corner becomes 255 in all four channels and the text sits on white. A half-transparent brush gives a half-transparent backdrop, which I consider correct: the brush is painted as given, not forced opaque.

Failures keep the rule stated at the top of the file. The backdrop work runs inside the existing `try` blocks, so an undecodable screenshot, or an unfrozen brush that belongs to another thread, ends as null like any other failure. Stock brushes such as `Brushes.White` are frozen and can be used from any thread. The opening comment should mention the backdrop, since it describes how an image comes about.

A test should run on an STA thread and pin down three things. Without a brush, the chart result equals the plotter's own bytes and an empty visual stays transparent. With white, all four corners of a decoded image are opaque white, at 96 dpi and also at 48 and 192 for the plain visual, since that is where a wrongly sized rectangle would show. Finally, the chart image keeps the pixel dimensions of the original screenshot, and something drawn in the visual is still on top of the backdrop.

@@ -2,11 +2,13 @@
  * Turns a WPF visual, or a chart plotter, into image bytes. For a plain visual, the visual becomes
  * the content of a borderless, invisible window sized to the request. Showing and closing that
  * window lays the visual out before it is drawn into a RenderTargetBitmap and converted by the
- * shared converter. Every failure returns null instead of throwing.
+ * shared converter. A chart plotter makes its own PNG screenshot. If a background brush is given,
+ * it is painted behind the image in both cases. Every failure returns null instead of throwing.
  */
 using BraveRex.Converters;
 using BraveRex.ViewerDV2;
 using System;
+using System.IO;
 
 using System.Windows.Media.Imaging;
 using System.Windows.Media;
@@ -21,13 +23,21 @@
 		Window mainWin;
 
 		/// <summary>
+		/// Painted behind every image. Null leaves unpainted areas as they are.
+		/// </summary>
+		Brush background;
+
+		/// <summary>
 		/// Static, so every instance shares one converter.
 		/// </summary>
 		internal static BitmapImageToByteArrayConverter ImageConverter = new BitmapImageToByteArrayConverter();
 
-		public BitmapGenerator(Window a_mainWin = null)
+		/// <param name="a_mainWin">Owner of the hidden window, may be null.</param>
+		/// <param name="a_background">Brush painted behind every image, or null for none.</param>
+		public BitmapGenerator(Window a_mainWin = null, Brush a_background = null)
 		{
 			mainWin = a_mainWin;
+			background = a_background;
 		}
 
 		public byte[] GenerateBitmap(Visual a_visual, double width = 600.0, double height = 400.0, double dpiX = 96.0, double dpiY = 96.0, bool show = false)
@@ -77,6 +87,10 @@
 				// bitmap.
 				RenderTargetBitmap renderTarget = new RenderTargetBitmap((int)width, (int)height, dpiX, dpiY, PixelFormats.Default);
 
+				// The background goes in first, so that the visual is drawn on top of it.
+				if (background != null)
+					renderTarget.Render(CreateBackgroundVisual(renderTarget));
+
 				renderTarget.Render(a_visual);
 
 				byte[] result = ImageConverter.ConvertBack(renderTarget, typeof(byte[]), null, null) as byte[];
@@ -95,7 +109,13 @@
 		{
 			try
 			{
-				return chatPlotter.CreateScreenshotPNG(width, height);
+				byte[] screenshot = chatPlotter.CreateScreenshotPNG(width, height);
+
+				// Without a background the screenshot is passed on untouched.
+				if (background == null || screenshot == null)
+					return screenshot;
+
+				return DrawOverBackground(screenshot);
 			}
 			catch (Exception ex)
 			{
@@ -104,5 +124,55 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Creates a visual that fills the whole target with the background brush.
+		/// </summary>
+		private DrawingVisual CreateBackgroundVisual(BitmapSource target)
+		{
+			var visual = new DrawingVisual();
+
+			using (DrawingContext context = visual.RenderOpen())
+			{
+				// Width and Height are in device independent units, so every pixel is covered at any dpi.
+				context.DrawRectangle(background, null, new Rect(0.0, 0.0, target.Width, target.Height));
+			}
+
+			return visual;
+		}
+
+		/// <summary>
+		/// Paints a PNG image over the background and returns the result as PNG of the same pixel size.
+		/// </summary>
+		private byte[] DrawOverBackground(byte[] png)
+		{
+			BitmapSource image;
+
+			using (var input = new MemoryStream(png))
+			{
+				// OnLoad reads all pixels before the stream is closed.
+				image = BitmapFrame.Create(input, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
+			}
+
+			var imageVisual = new DrawingVisual();
+
+			using (DrawingContext context = imageVisual.RenderOpen())
+			{
+				context.DrawImage(image, new Rect(0.0, 0.0, image.Width, image.Height));
+			}
+
+			var target = new RenderTargetBitmap(image.PixelWidth, image.PixelHeight, image.DpiX, image.DpiY, PixelFormats.Default);
+			target.Render(CreateBackgroundVisual(target));
+			target.Render(imageVisual);
+
+			var encoder = new PngBitmapEncoder();
+			encoder.Frames.Add(BitmapFrame.Create(target));
+
+			using (var output = new MemoryStream())
+			{
+				encoder.Save(output);
+				return output.ToArray();
+			}
+		}
 	}
 }
